The fight screen has no way to get through a round quickly. Even at 3x, every commentary line still has to play out on its timer, which gets tedious once a player has seen many fights. We want a skip action, SkipToEndOfRound, that the round screen's skip button can call. It should play the rest of the current round at once and land on the normal end-of-round or end-of-fight state. The recap must stay complete, the health and cardio bars must end up right, and fight events must still stop and ask the player.

Today the only playback control is speed. Update scales Time.deltaTime by m_CurrentPlaySpeed. ProcessLines pops one queued line each time m_TimeBetweenLineDisplay runs out, and ProcessActions spreads that line's actions over the same interval. Only when the queue is empty and the state is Fighting does the screen ask the simulation through CanContinueFight, and then it continues, ends the round or ends the fight. So the length of a round on screen is fixed by the number of lines the simulation produces. Nothing lets the player jump to the end.

The skip can reuse the same pieces, with the timers taken out. It shows the remaining actions of the current line at once. Then it pops each queued line with CreateAndPopLine and immediately shows all of that line's actions. When the queue is empty it asks the simulation exactly as ProcessLines does, with the same switch on NONE, END_ROUND and END_FIGHT. It repeats until EndRound or EndFight moves m_State away from Fighting. Going through CreateAndPopLine and DisplayItem matters. DisplayItem is where the commentary text is appended to the current entry of m_RecapStrings, so skipped lines still reach the recap and the repeat check on m_LastRecapLineAdded still applies. The alternative is to ask the simulation only for the final outcome and drop the queue, but that would leave gaps in the recap and skip the actions that move the bars.

The state moves exactly as it does in normal play. EndRound plays the intro track, shows the big text, sets BetweenRounds and opens the feedback modal. EndFight sets FightOver and puts up the result button. Because the skip calls those same methods, the footer, music and round text behave as if the round had ended on its own.

The hard part is the bars. The Health getter reads m_Health.m_Slider.value, and its own comment says this value can lag behind the target while a tween runs. UpdateHealthAndCardioInternal subtracts each hit from that getter. In normal play the actions are spread out, so the slider has usually caught up by the next hit. In a skip, every action lands in the same frame, and the tween started by SetValueWithTween has probably not moved yet. Take a defender whose bar rests at 0.8 and who takes two hits of 0.1 during a skip. With the present lines, the first hit reads 0.8 and sets 0.7. The second hit still reads the displayed 0.8 and sets 0.7 again, so 0.1 of damage disappears. Cardio has the same weakness, because CalculateCardioForUI is fed fighterSetup.Cardio, which also reads the slider.

So FighterSetup gets TargetHealth and TargetCardio, which read m_Health.Value and m_Cardio.Value. The Health setter already uses m_Health.Value as the bar's old value, so that is probably the tween's target rather than the displayed value. Both return 1 when the bar is missing, like the existing getters. During a skip, UpdateHealthAndCardioInternal works from these targets. In the example, the first hit gives 0.8 − 0.1 = 0.7 and the second gives 0.7 − 0.1 = 0.6, which is the right total. Outside a skip I keep the current slider-based arithmetic. Changing it is tempting, but it would alter normal playback, and that is not what this task asks for.

The second bar problem is the shake. Every drop that goes through the Health setter calls PunchIt. That starts a DOPunchPosition on the bar's transform, starts the hurt effect and rolls for a visual injury. Dozens of punches started in one frame would stack on the same transform, which is probably not what anyone wants to see. During a skip, health is therefore set through a new SetHealthWithoutPunch, which only tweens. The skip records each fighter's TargetHealth before it starts. At the end it calls a new public Punch with the total loss, and Punch forwards to PunchIt only when the change is positive. In the example, the defender shakes once by 0.8 − 0.6 = 0.2. A fighter who lost nothing does not shake and gets no injury roll. This also means a skipped round rolls for a visual injury at most once per fighter instead of once per hit. Since the injury is purely visual, I think that is acceptable and better than flashing several injuries at once.

The absolute-value path needs the same care. The simulation's HealthAndCardioCallback goes through SetHealthAndCardioInternal into the Health setter, and it can fire while ContinueFight runs inside the skip. That path also checks the skip flag and sets health without the punch. Cardio setters only tween, so they stay as they are.

Fight events need care. PlayFightEvent sets m_Paused and shows the event modal, and it probably runs from inside ContinueFight. The skip loop checks m_Paused on every pass, so it stops right there. The player answers the event as usual, and SelectEventOption clears the pause. Any lines the simulation queued before the event then play at normal pace, which is the same order as in normal play, since ContinueFight is only ever called with an empty queue. The skip does not resume by itself; the player can press it again.

The guards: the skip does nothing when there is no simulation, and before m_StartedFight is set, which covers the start delay. It also does nothing while paused, while the game plan screen is open, outside the Fighting state, and if a skip is already running. The flag has to be a field and not a local, because the bar helpers read it from the callbacks. It is set and cleared around the loop in one synchronous call, so no frame ever sees it left on.

A simulation that never reports END_ROUND or END_FIGHT would loop forever, and so would one that returns a state the switch does not handle. The loop therefore counts each popped line and each simulation step against m_MaxSkipSteps, a public field defaulting to 500. That should be well beyond the length of a real round. If the cap is reached, the skip simply stops, and normal timed playback carries on from wherever it is.

The timers still make sense afterwards. The last CreateAndPopLine sets m_TimeUntilNextLine, m_TimeUntilHideLastLine and m_TimeUntilNextAction as usual. Because the skip has already shown every action, m_ActionsIndex equals the line's action count, so ProcessActions reads nothing more. HideLastLine keeps the last bubble up while ShouldRoundBeOver holds, and ProcessLines does nothing between rounds. A line with no actions does not reset m_ActionsIndex in CreateAndPopLine. The flush loop compares the index against that line's own count of zero, so it does nothing, which is correct.

The button also needs a home. ShowIntensityOptions already swaps the replay button and the intensity/speed controls. The new m_SkipRoundButton follows the controls, so it shows while lines are playing and hides when DisplayBigText switches to the replay button at the end of a round or fight. Its doc comment and the file header gain a sentence about the skip. The comment on UpdateHealthAndCardio, which says a drop always shakes the bar, is adjusted too.

A test in the fight-night suite should pin this down. After the first round starts, call SkipToEndOfRound and check that the screen is no longer fighting: the feedback modal is up or the fight is over, and at least one fighter's Health target is below 1. It should also check that GetRoundRecap(0) is not empty. A second case should check that pressing skip during the start delay changes nothing.

@@ -6,7 +6,8 @@
  * across the same interval, moving the health and cardio bars through FighterSetup. Once the queue
  * is empty, the simulation decides whether the fight continues, the round ends or the fight ends;
  * that choice moves m_State and sets the footer buttons. Recap text builds up as one string per
- * round.
+ * round. SkipToEndOfRound plays out the rest of a round at once, stopping early only for a fight
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,37 @@
 		}
 
 		/// <summary>
+		/// The value the health bar is heading to, which the slider only shows once its tween ends.
+		/// Returns 1 (full) when there is no bar.
+		/// </summary>
+		public float TargetHealth
+		{
+			get
+			{
+				if (m_Health != null)
+				{
+					return m_Health.Value;
+				}
+				return 1f;
+			}
+		}
+
+		/// <summary>
+		/// The value the cardio bar is heading to. Returns 1 (full) when there is no bar.
+		/// </summary>
+		public float TargetCardio
+		{
+			get
+			{
+				if (m_Cardio != null)
+				{
+					return m_Cardio.Value;
+				}
+				return 1f;
+			}
+		}
+
+		/// <summary>
 		/// Shakes the health bar in proportion to the loss, over m_PunchTime divided by the play
 		/// speed (2 / 3 ≈ 0.67 s at 3x). The hurt effect gets the health bar's time multiplier, or
 		/// 1 if there is no bar. The injury roll below does not depend on the near-zero check.
@@ -192,6 +224,30 @@
 				m_Cardio.SetValue(cardio);
 			}
 		}
+
+		/// <summary>
+		/// Tweens health to the value without shaking the bar or rolling for an injury. A skip uses
+		/// it for every hit and shakes once for the total through Punch afterwards.
+		/// </summary>
+		public void SetHealthWithoutPunch(float value)
+		{
+			if (m_Health != null)
+			{
+				m_Health.SetValueWithTween(value);
+			}
+		}
+
+		/// <summary>
+		/// Shakes the bar for a health loss, as a drop through the Health setter does. A change of
+		/// zero or less does nothing.
+		/// </summary>
+		public void Punch(float change)
+		{
+			if (change > 0f)
+			{
+				PunchIt(change);
+			}
+		}
 	}
 
 	public enum ECommentator
@@ -380,6 +436,24 @@
 
 	private LineDisplayItem m_CurrentLine;
 
+	/// <summary>
+	/// Button that skips the rest of the round. It shows and hides together with the intensity and
+	/// speed controls.
+	/// </summary>
+	public GameObject m_SkipRoundButton;
+
+	/// <summary>
+	/// Most lines and simulation steps one skip may play before it hands back to normal playback,
+	/// so a round that never reports its end cannot hang the frame.
+	/// </summary>
+	public int m_MaxSkipSteps = 500;
+
+	/// <summary>
+	/// True only inside SkipToEndOfRound. Health changes then skip the per-hit shake, and action
+	/// changes read the bars' target values instead of their lagging displayed values.
+	/// </summary>
+	private bool m_Skipping;
+
 	public Vector2 m_OffscreenTextPos = new Vector2(700f, 0f);
 
 	public Vector2 m_OffscreenEndTextPos = new Vector2(-700f, 0f);
@@ -434,12 +508,13 @@
 
 	/// <summary>
 	/// The replay button and the intensity/speed controls swap places: exactly one of the two is
-	/// active.
+	/// active. The skip round button follows the intensity/speed controls.
 	/// </summary>
 	private void ShowIntensityOptions(bool showSpeedAndIntensity)
 	{
 		Utils.SetObjectActive(m_ReplayButton, !showSpeedAndIntensity);
 		Utils.SetObjectActive(m_IntensityAndSpeedButtons, showSpeedAndIntensity);
+		Utils.SetObjectActive(m_SkipRoundButton, showSpeedAndIntensity);
 	}
 
 	/// <summary>
@@ -706,7 +781,7 @@
 
 	/// <summary>
 	/// Takes absolute values from the simulation. A health drop goes through the Health setter, so
-	/// it also shakes the bar.
+	/// it also shakes the bar, except during a skip, which shakes once at its end.
 	/// </summary>
 	private void UpdateHealthAndCardio(float player_health, float player_cardio, float opponent_health, float opponent_cardio)
 	{
@@ -718,7 +793,14 @@
 	{
 		if (fighterSetup != null)
 		{
-			fighterSetup.Health = player_health;
+			if (m_Skipping)
+			{
+				fighterSetup.SetHealthWithoutPunch(player_health);
+			}
+			else
+			{
+				fighterSetup.Health = player_health;
+			}
 			fighterSetup.Cardio = player_cardio;
 		}
 	}
@@ -726,14 +808,24 @@
 	/// <summary>
 	/// Applies one action's change. Health is reduced from the currently displayed slider value:
 	/// 0.7 with a 0.1 hit becomes 0.6 and shakes by 0.1. The simulation computes the new cardio
-	/// from the current value and the action's cardio figure.
+	/// from the current value and the action's cardio figure. During a skip, many actions land in
+	/// one frame before the sliders move, so both bars work from their target values instead and
+	/// the hit does not shake the bar.
 	/// </summary>
 	private void UpdateHealthAndCardioInternal(FighterSetup fighterSetup, float player_health, float player_cardio, int fighter_index)
 	{
 		if (fighterSetup != null)
 		{
-			fighterSetup.Health -= player_health;
-			fighterSetup.Cardio = m_FightSim.CalculateCardioForUI(fighter_index, fighterSetup.Cardio, player_cardio);
+			if (m_Skipping)
+			{
+				fighterSetup.SetHealthWithoutPunch(fighterSetup.TargetHealth - player_health);
+				fighterSetup.Cardio = m_FightSim.CalculateCardioForUI(fighter_index, fighterSetup.TargetCardio, player_cardio);
+			}
+			else
+			{
+				fighterSetup.Health -= player_health;
+				fighterSetup.Cardio = m_FightSim.CalculateCardioForUI(fighter_index, fighterSetup.Cardio, player_cardio);
+			}
 		}
 	}
 
@@ -888,6 +980,76 @@
 		if (m_CurrentLine.m_Actions.Count > 0)
 		{
 			m_TimeUntilNextAction = m_TimeBetweenLineDisplay / (float)m_CurrentLine.m_Actions.Count;
+		}
+	}
+
+	/// <summary>
+	/// Shows every action of the current line that has not been shown yet, without waiting.
+	/// </summary>
+	private void FlushCurrentLineActions()
+	{
+		if (m_CurrentLine == null)
+		{
+			return;
+		}
+		while (m_ActionsIndex < m_CurrentLine.m_Actions.Count)
+		{
+			DisplayCurrentAction(m_CurrentLine.m_Actions[m_ActionsIndex]);
+			m_ActionsIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Plays the rest of the current round in one go. Queued lines are shown in order with all of
+	/// their actions at once, and the simulation is asked to continue until it ends the round or
+	/// the fight, so every line still reaches the recap. A fight event pauses playback and stops
+	/// the skip there; after the player picks an option, the round carries on at normal pace. Each
+	/// fighter's bar shakes once for everything lost during the skip. Does nothing before the
+	/// fight starts, while paused, between rounds or after the fight.
+	/// </summary>
+	public void SkipToEndOfRound()
+	{
+		if (m_FightSim == null || !m_StartedFight || m_Paused || m_ShowingGameplan || m_Skipping || m_State != ERoundState.Fighting)
+		{
+			return;
+		}
+		float[] healthBeforeSkip = new float[m_FighterSetup.Length];
+		for (int i = 0; i < m_FighterSetup.Length; i++)
+		{
+			healthBeforeSkip[i] = ((m_FighterSetup[i] != null) ? m_FighterSetup[i].TargetHealth : 1f);
+		}
+		m_Skipping = true;
+		FlushCurrentLineActions();
+		int steps = 0;
+		while (!m_Paused && m_State == ERoundState.Fighting && m_FightSim != null && steps < m_MaxSkipSteps)
+		{
+			steps++;
+			if (m_Lines.Count > 0)
+			{
+				CreateAndPopLine();
+				FlushCurrentLineActions();
+				continue;
+			}
+			switch (m_FightSim.CanContinueFight())
+			{
+			case EFightState.NONE:
+				m_FightSim.ContinueFight();
+				break;
+			case EFightState.END_ROUND:
+				EndRound();
+				break;
+			case EFightState.END_FIGHT:
+				EndFight();
+				break;
+			}
+		}
+		m_Skipping = false;
+		for (int j = 0; j < m_FighterSetup.Length; j++)
+		{
+			if (m_FighterSetup[j] != null)
+			{
+				m_FighterSetup[j].Punch(healthBeforeSkip[j] - m_FighterSetup[j].TargetHealth);
+			}
 		}
 	}
 
